The tree view model tests leave much of the small in-memory computer unchecked. Quick-access links are only checked against the large sample export, and only one of them resolves there. Nothing checks that a second lookup takes the selection away from an earlier tree item. Nothing checks that resetting the roots a second time drops the old computer. Leaf sizes and sibling expansion are never asserted. Each of these could regress unnoticed. The tests should cover them on the small computer, whose expected values are easy to read. The long chains of nested child lookups should also become easier to read.

The class has one heavyweight test, which loads the sample export through Storage and the converter. It resets the roots, selects WinSxS and resolves the quick-access links. Two lighter tests build a small in-memory computer through SmallComputer. That computer is C: with 10 bytes, Data at 5 holding Sub at 2, and an empty Temp. The light tests only check TotalDirSize sums and one case-insensitive path lookup. The cheap fixture sits next to the expensive one but carries little of the behaviour.

The gaps are concrete. UpdateQuickAccess is exercised once, on the sample tree. There one entry is null and one resolves to Adobe, and the other two links are never asserted at all. No test resolves more than one link or keeps the given order with a miss in the middle. Selection is only checked moving from the group to a computer item, never between two computer items. ResetRootItems is only called once per DDRootViewModel, so a second call that kept the old computer in RootItems would pass every test.

On the size side, TotalDirSize is checked for Data, C: and the computer. The leaves are not checked: Sub should report its own 2 and Temp its own 0. A bug that gave a leaf a wrong size could still leave the sums at 7 and 17. Asserting the leaves directly pins down that base case.

The last test checks that Sub becomes selected after the mixed-case lookup. The first test checks that ancestors get expanded, but only on the sample tree. Nothing checks the other half of that rule: a sibling that is not on the path stays collapsed. On the small tree, selecting Sub should expand Data, C: and the computer, and leave Temp collapsed. This matches what the first test's comment says about the walk up Parent.

Readability is also poor. The Adobe assertion nests five Child calls inside each other. The last test nests three calls to reach Sub. The new cases need paths like Data then Sub again and again. I want a helper, Descendant, that takes an item and a params list of names. It folds Child over them and returns the final item as an ISpaceItem. Child already returns ISpaceItem, and the file already passes such values where an IItem is expected, so the fold can carry an IItem and cast at the end. Child keeps its exact-case Single, so every step still fails the test when a name is missing or doubled. No check becomes looser. I rewrite the Adobe line and the Sub line with it, and the assertions stay the same.

For the quick-access case I reset the roots with "/home/user" and three folders: C:\Data\Sub, C:\Data\Missing and C:\Temp. Then I call UpdateQuickAccess. The first test shows how the group is built. The user folder comes first, then the given folders in order, and each is named after its last segment. So I expect four entries, with names Sub, Missing and Temp after the first. I do not assert the name of the "/home/user" entry. How a forward-slash path is cut into a name is not pinned anywhere, and the test should not guess. The user entry should have a null ShortCutThisItem, since the small computer has no home drive. Sub's entry should be the same object as the Sub view model. Missing's entry should be null, because Data has no such child; the existing lookup test relies on the same miss. Temp's entry should be Temp itself. A resolved link, a miss and another resolved link in one group catch an off-by-one or a lookup that stops after the first miss.

For moving the selection I call FindAndSelectComputerItem twice, first on C:\Data\Sub and then on C:\Temp. Afterwards Temp is selected, Sub is not, and C: is expanded. I use the lookup rather than SetSelectedItem on a tree item, because the lookup is the path the other tests already drive with computer items. Today this case is simply untested. After the change, a selection that leaked, leaving both Sub and Temp selected, fails at the Assert.False on Sub.

For the repeated reset I build two separate small computers. I reset with the first one, then with the second, and keep the group returned by the second call. RootItems should then equal that group followed by the second computer. This is the same shape the first test asserts after a single reset. Then a lookup of C:\Temp should select Temp in the second computer and leave the first computer's Temp unselected. That shows the lookup runs against the new root. Since both computers are built the same way, only object identity tells them apart, and Child on each one gives the right instance.

The expansion check fits in the existing lookup test, just after the mixed-case match. There the tree has already been walked from Sub upward. I assert that Data, C: and the computer are expanded and that Temp is not. I do not assert whether Sub itself is expanded. The first test says nothing on whether the selected item expands, so I leave that open.

Take the path c:\DATA\sub as an example. Today the test only learns that Sub is selected and the group is not. With the new assertions it also learns that Data.IsExpanded, C:.IsExpanded and PC.IsExpanded are true and that Temp.IsExpanded is false. For TotalDirSize on the small computer, the present assertions give 7, 17 and 17. The new ones add 2 for Sub and 0 for Temp, numbers that follow straight from the FolderModel constructors in SmallComputer.

I put the quick-access test right after the size test. The selection and reset tests go after the existing lookup test, so the order runs from sizes to links to selection. The header comment lists what the class covers, so I extend it to name the new cases. Otherwise it would under-describe the file. The SmallComputer summary is still true and stays as it is.

The new code uses nothing beyond what the file already calls: FolderModel, ComputerModel, the converter, ResetRootItems, UpdateQuickAccess, FindAndSelectComputerItem, RootItems and the item properties. It also uses Skip from System.Linq, which is already imported. Every earlier assertion stays in place.

@@ -1,7 +1,9 @@
 /*
  * Tests the tree view models. One test reads the sample export through Storage and the converter,
  * resets the roots, and checks selection, expansion and quick-access links. The other tests build
- * a small computer in memory and check TotalDirSize sums and path lookup.
+ * a small computer in memory and check TotalDirSize sums down to the leaves, path lookup and the
+ * expansion it causes, quick-access links that resolve or miss, moving the selection between
+ * items, and resetting the roots a second time.
  */
 using FolderTreeModelsLib.Models;
 using FolderTreeModelsLib.Xml;
@@ -23,6 +25,20 @@
             // Single fails the test when no child, or more than one, has the name, and it matches
             // case exactly, unlike FindComputerItem.
             return (ISpaceItem)item.Children.Single(child => child.Name == name);
+        }
+
+        /// <summary>
+        /// The item reached from item by following Child through each name in turn.
+        /// </summary>
+        private static ISpaceItem Descendant(IItem item, params string[] names)
+        {
+            // Each step goes through Child, so a missing or doubled name still fails the test.
+            IItem current = item;
+            foreach (var name in names)
+            {
+                current = Child(current, name);
+            }
+            return (ISpaceItem)current;
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
             var entries = group.Children.Cast<IQuickAccessItemViewModel>().ToArray();
             Assert.Equal(new[] { "Nobody", "Adobe", "SymCache", "Program Files" }, entries.Select(entry => entry.Name));
             Assert.Null(entries[0].ShortCutThisItem);
-            var adobe = Child(Child(Child(Child(Child(drive, "Users"), "SampleUser"), "AppData"), "Roaming"), "Adobe");
+            var adobe = Descendant(drive, "Users", "SampleUser", "AppData", "Roaming", "Adobe");
             Assert.Same(adobe, entries[1].ShortCutThisItem);
         }
 
@@ -82,6 +98,30 @@
             Assert.Equal(7, Child(drive, "Data").TotalDirSize);
             Assert.Equal(17, drive.TotalDirSize);
             Assert.Equal(17, computer.TotalDirSize);
+            // Leaves count only their own files: Sub is 2 and the empty Temp is 0.
+            Assert.Equal(2, Descendant(drive, "Data", "Sub").TotalDirSize);
+            Assert.Equal(0, Child(drive, "Temp").TotalDirSize);
+        }
+
+        [Fact]
+        public async Task UpdateQuickAccess_ResolvesEachEntryInOrderAndLeavesMissesNull()
+        {
+            var computer = SmallComputer();
+            var root = new DDRootViewModel();
+            var group = await root.ResetRootItems("/home/user", new[] { @"C:\Data\Sub", @"C:\Data\Missing", @"C:\Temp" }, computer);
+            root.UpdateQuickAccess();
+
+            // The user folder comes first and is not in the small tree; the given folders follow
+            // in order, named after their last segment. Data has no Missing child, so that entry
+            // stays null between two that resolve.
+            var entries = group.Children.Cast<IQuickAccessItemViewModel>().ToArray();
+            var drive = Child(computer, "C:");
+            Assert.Equal(4, entries.Length);
+            Assert.Equal(new[] { "Sub", "Missing", "Temp" }, entries.Skip(1).Select(entry => entry.Name));
+            Assert.Null(entries[0].ShortCutThisItem);
+            Assert.Same(Descendant(drive, "Data", "Sub"), entries[1].ShortCutThisItem);
+            Assert.Null(entries[2].ShortCutThisItem);
+            Assert.Same(Child(drive, "Temp"), entries[3].ShortCutThisItem);
         }
 
         [Fact]
@@ -100,8 +140,47 @@
 
             // Matches despite mixed case, because names are compared ordinally ignoring case.
             await root.FindAndSelectComputerItem(@"c:\DATA\sub");
-            Assert.True(Child(Child(Child(computer, "C:"), "Data"), "Sub").IsSelected);
+            var drive = Child(computer, "C:");
+            Assert.True(Descendant(drive, "Data", "Sub").IsSelected);
             Assert.False(group.IsSelected);
+            // Only Sub's ancestors are expanded; the sibling Temp is not on the path and stays
+            // collapsed.
+            Assert.True(Child(drive, "Data").IsExpanded && drive.IsExpanded && computer.IsExpanded);
+            Assert.False(Child(drive, "Temp").IsExpanded);
+        }
+
+        [Fact]
+        public async Task FindAndSelectComputerItem_MovesTheSelectionFromAnEarlierItem()
+        {
+            var computer = SmallComputer();
+            var root = new DDRootViewModel();
+            await root.ResetRootItems("/home/user", new string[0], computer);
+            var drive = Child(computer, "C:");
+
+            await root.FindAndSelectComputerItem(@"C:\Data\Sub");
+            await root.FindAndSelectComputerItem(@"C:\Temp");
+
+            // The second lookup takes the selection from Sub, so only Temp is selected.
+            Assert.True(Child(drive, "Temp").IsSelected);
+            Assert.False(Descendant(drive, "Data", "Sub").IsSelected);
+            Assert.True(drive.IsExpanded);
+        }
+
+        [Fact]
+        public async Task ResetRootItems_ReplacesTheRootsOfAnEarlierCall()
+        {
+            var root = new DDRootViewModel();
+            var first = SmallComputer();
+            await root.ResetRootItems("/home/user", new string[0], first);
+            var second = SmallComputer();
+            var group = await root.ResetRootItems("/home/user", new string[0], second);
+
+            Assert.Equal(new IItem[] { group, second }, root.RootItems);
+
+            // Lookups now run against the second computer, so the first one is left untouched.
+            await root.FindAndSelectComputerItem(@"C:\Temp");
+            Assert.True(Child(Child(second, "C:"), "Temp").IsSelected);
+            Assert.False(Child(Child(first, "C:"), "Temp").IsSelected);
         }
     }
 }
